The example scene always steps exactly eight seconds and only prints per-second snapshots plus raw log lines. Nobody learns whether the fight actually played out as described: the soldier opening fire, the player going down, and the brain returning to idle. If the player dies late, the run stops before the soldier settles. If the brain is briefly in zero or two states, the status line throws.

The example should run until the soldier is back to idle after the player's death, with a generous upper bound. It should print every active state and end with a short summary of the fight, so a reader can check the whole story from one run.

Main builds a player 19 units in front of an AI soldier, subscribes three log lines to the game's events, and then runs a fixed loop from second 1 to second 8. Each pass calls EngineHost.Run(1f) and prints suspicion, alertness, the aggressive flag, the brain's state and the distance. The class summary promises a scene whose brain goes idle, then chasing, then shooting, and "back to idle once the player is down". Nothing in the loop checks that promise. Eight seconds is a guess. If the player lives longer, or the soldier takes a while to calm down, the run simply ends mid-story.

The status line has a second weakness, and the comment above it admits it. It calls brain.ActiveNodes.Single().DisplayName(), and Single throws InvalidOperationException unless exactly one node is active. A brain moving along a link may briefly have none, or two, depending on how the brain switches. In that case the example crashes on its own diagnostics rather than showing what the brain is doing. A demonstration program should report such a state, not die on it.

The third gap is that all the interesting facts exist only as scattered Debug.Log lines. To tell whether the soldier fired, how often the player was hit, when the player died, or whether the brain recovered, a reader has to scan the log and match lines to seconds by eye. The subscriptions already see every one of those events. They just don't remember anything.

So the work has three parts. First, the subscriptions record what they see, tagged with the second in which it happened. Second, the loop ends on the scene's own outcome instead of a fixed count. Third, a summary prints at the end. All three serve the same aim: making the example show its scenario end to end.

For the record I want a small private nested class, FightLog, rather than a handful of captured locals. The three lambdas and the loop all write to it, and it carries its own Print method. Keeping the counters and the reporting together stops Main from growing a block of Console.WriteLine calls after the loop. It holds the current second, the hit count, total damage, the number of times the soldier opened fire, and three nullable seconds: first fire, player death, and return to idle. Nullable ints let the summary say "never" for something that did not happen, without a sentinel value. I considered letting the lambdas capture the for-loop variable directly. That works in C#, because a for variable is shared across iterations, but it is subtle. An explicit log.Second assigned before each Run is easier to read.

Damage needs care. e.Info.Amount is only ever concatenated into a string today, so its exact numeric type is probably float but not certain. I sum it through Convert.ToDouble, which has an overload for every numeric type, so the total compiles whatever Amount turns out to be. The summary formats it with 0.##.

To know the player died, the EntityDiedEvent subscription compares e.Info.Victim.name with player.name. The existing line already reads Victim.name. Victim's declared type is probably Entity, but comparing references across types I cannot confirm would be fragile. The two roots are named "Player" and "Soldier", so the name is unambiguous in this scene. Only the first death is recorded. The AIStartUseWeapon subscription counts each opening of fire and keeps the second of the first one, using the ?? operator so later events don't overwrite it. The hit subscription sits on player.Events, so every hit it sees is a hit on the player.

Ending the loop needs a way to recognise "idle". The idle node is a plain new State() inside the array passed to Graph. I pull it out into a local, idle, before building the graph, so the loop can test brain membership by reference. The test uses ReferenceEquals on each active node. That avoids depending on the exact element type of ActiveNodes, which is probably Node but which I would rather not assume for an equality operator. The loop breaks, and records BackToIdle, once the player has died and the idle node is among the active ones. The death check matters. At the start the brain is already idle, and without it the run would stop after the first second.

The upper bound replaces the literal 8 with a MaxSeconds constant on the class, set to 30. If the soldier never kills the player, or never calms down, the run still ends, and the summary says "never" for the missing steps. Thirty seconds is long enough for a pistol duel at 19 units to finish. It is also short enough that a stuck brain is obvious from the output. I keep the one-second step, so the per-second lines keep their shape; only the state column and the run length change.

For the state column I take brain.ActiveNodes into a list once per pass. I print "none" if it is empty and otherwise join the DisplayName of every active node with "+". In the common case the column reads exactly as before, a single name. The difference is that an empty or doubled state now shows up as "none" or "A+B" instead of throwing. The same list feeds the idle check, so ActiveNodes is read only once per second. The comment that warned about Single has to go, because it becomes false. In its place goes one that explains why all active nodes are printed.

Take a concrete case with invented timings. Suppose the player dies during the fifth second and the brain shows only the idle node at the end of the sixth. Today the program prints eight status lines, seconds 1 through 8, and stops with no summary. The reader has to find "Player died" among the log lines. After the change it prints six status lines and then the summary. That summary says the soldier opened fire some number of times, first in whatever second the AIStartUseWeapon event arrived. It gives the hit count and total damage from the player's damage events, then "player died in second 5" and "soldier returned to idle in second 6". In a second case the player is never killed, for example when the shots miss. Today's output is the same eight lines. The new output runs 30 status lines and ends with "player died never" and "soldier returned to idle never", which points straight at the problem.

Several comments become false and need mending. The file header says the code subscribes and then steps the scene. It should now say that it steps until the soldier settles and then summarises. The class summary says it steps "a few seconds". It should say it stops once the brain is idle again after the player's death, up to the limit, and prints a summary. The comment above the loop gets the stopping rule. The comment about subscribing before the first step still holds and stays.

Events might in principle fire during setup, before any second is stepped. In that case log.Second is still 0 and the summary would say "in second 0". That honestly means "before stepping". In practice the subscriptions are made after both objects are activated, so it probably does not happen.

A check of this example should pin down a few things. The run stops within MaxSeconds. It never stops before the player's death has been recorded. The status line survives a brain with zero or two active nodes. The summary's death second is no later than its idle second whenever both are present, which follows from the break condition.

@@ -1,7 +1,9 @@
 /*
  * Builds a small scene by hand and plays the engine's part in it. Main creates a player and an AI
  * soldier. The soldier's brain graph has three states, and the code subscribes to the game's
- * events before it steps the scene. Player and Soldier assemble inactive root objects through
+ * events before it steps the scene. The subscriptions also record what happens, and the scene is
+ * stepped until the soldier's brain is idle again after the player died, or until a time limit,
+ * after which a summary of the fight is printed. Player and Soldier assemble inactive root objects through
  * Object, Add and Set. Set writes inspector fields by name. Each object is activated only after
  * its fields are filled. Graph and Link build the node graph, and each link names its nodes by
  * their index in the node array.
@@ -20,10 +22,17 @@
 {
     /// <summary>
     /// Does the engine's part for a small scene: an armed player stands in front of an AI soldier whose brain goes
-    /// from idle to chasing to shooting, and back to idle once the player is down. It steps a few seconds of frames and prints what the game logs.
+    /// from idle to chasing to shooting, and back to idle once the player is down. It steps the scene one second at a
+    /// time and prints what the game logs, stops once the brain is idle again after the player died or after
+    /// <see cref="MaxSeconds"/> seconds, and ends with a summary of the fight.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The longest the scene is stepped, in seconds, if the player never dies or the soldier never calms down.
+        /// </summary>
+        private const int MaxSeconds = 30;
+
         public static void Main()
         {
             // Casting -1 to LayerMask sets all 32 bits, so this sight mask takes in every layer.
@@ -34,31 +43,62 @@
             // Node indices are 0 for idle, 1 for moving towards the target and 2 for shooting. The
             // links run 0→1 once the soldier is aggressive, 1→2 once the target is not out of
             // weapon range, and 2→0 once it is no longer aggressive.
+            // The idle node is kept so the loop below can tell when the brain has returned to it.
+            var idle = new State();
             var soldier = Soldier(Vector3.zero, everything, Graph(
-                new Node[] { new State(), new MoveTowardsDetectableState(), new ShootAtState() },
+                new Node[] { idle, new MoveTowardsDetectableState(), new ShootAtState() },
                 Link(0, 1, new AggressiveCondition()),
                 Link(1, 2, Set(new TargetOutOfWeaponRangeCondition(), "negate", true)),
                 Link(2, 0, Set(new AggressiveCondition(), "negate", true))));
             soldier.GetComponent<Animator>().SetCurrentState("Aim", "CombatReady");
             // Subscribing before the first step makes sure that hits, opening fire and deaths from
-            // the first frame reach the log.
-            player.Events.Subscribe<EntityDamagedEvent>(e => Debug.Log("Player hit by " + e.Info.Offender.name + " for " + e.Info.Amount));
-            GlobalEvents.Subscribe<AIStartUseWeapon>(e => Debug.Log(e.Aggressor.name + " opens fire on " + e.Target.name));
-            GlobalEvents.Subscribe<EntityDiedEvent>(e => Debug.Log(e.Info.Victim.name + " died"));
+            // the first frame reach the log. Each subscription also records its event in the fight
+            // log, tagged with the second in which it happened.
+            var log = new FightLog();
+            player.Events.Subscribe<EntityDamagedEvent>(e =>
+            {
+                Debug.Log("Player hit by " + e.Info.Offender.name + " for " + e.Info.Amount);
+                log.Hits++;
+                log.Damage += Convert.ToDouble(e.Info.Amount);
+            });
+            GlobalEvents.Subscribe<AIStartUseWeapon>(e =>
+            {
+                Debug.Log(e.Aggressor.name + " opens fire on " + e.Target.name);
+                log.Volleys++;
+                log.FirstFire = log.FirstFire ?? log.Second;
+            });
+            GlobalEvents.Subscribe<EntityDiedEvent>(e =>
+            {
+                Debug.Log(e.Info.Victim.name + " died");
+                if (e.Info.Victim.name == player.name)
+                {
+                    log.PlayerDied = log.PlayerDied ?? log.Second;
+                }
+            });
 
             var suspicion = soldier.GetComponent<SuspicionController>();
             var brain = soldier.GetComponent<Brain>();
             // Each pass steps one second of the scene and then prints the soldier's suspicion,
-            // brain state and distance to the player.
-            for (int second = 1; second <= 8; second++)
-            {
+            // brain state and distance to the player. The run ends once the brain is back in the
+            // idle node after the player died, or after MaxSeconds seconds.
+            for (int second = 1; second <= MaxSeconds; second++)
+            {
+                log.Second = second;
                 EngineHost.Run(1f);
-                // Single throws unless exactly one brain node is active, so this line assumes the
-                // brain is always in exactly one state.
+                // The brain may have no active node, or more than one while it switches, so every
+                // active node is printed, joined by '+'.
+                var active = brain.ActiveNodes.ToList();
+                var state = active.Count == 0 ? "none" : string.Join("+", active.Select(n => n.DisplayName()).ToArray());
                 Console.WriteLine("t={0}s suspicion={1:0.00} alertness={2:0.00} aggressive={3} state={4} distance={5:0.0}m",
-                    second, suspicion.Suspicion, suspicion.Alertness, suspicion.Aggressive, brain.ActiveNodes.Single().DisplayName(),
+                    second, suspicion.Suspicion, suspicion.Alertness, suspicion.Aggressive, state,
                     Vector3.Distance(soldier.transform.position, player.transform.position));
-            }
+                if (log.PlayerDied.HasValue && active.Any(n => ReferenceEquals(n, idle)))
+                {
+                    log.BackToIdle = second;
+                    break;
+                }
+            }
+            log.Print();
         }
 
         /// <summary>
@@ -187,5 +227,35 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Gathers what the event subscriptions in Main see, tagged with the second of the loop in
+        /// which it happened, and prints it as a summary once the loop ends.
+        /// </summary>
+        private sealed class FightLog
+        {
+            /// <summary>The second of the loop that is being stepped, starting at 1.</summary>
+            public int Second;
+            public int Hits;
+            public double Damage;
+            public int Volleys;
+            public int? FirstFire;
+            public int? PlayerDied;
+            public int? BackToIdle;
+
+            public void Print()
+            {
+                Console.WriteLine("Summary after {0}s:", Second);
+                Console.WriteLine("  soldier opened fire {0} time(s), first {1}", Volleys, When(FirstFire));
+                Console.WriteLine("  player took {0} hit(s) for {1:0.##} damage in total", Hits, Damage);
+                Console.WriteLine("  player died {0}", When(PlayerDied));
+                Console.WriteLine("  soldier returned to idle {0}", When(BackToIdle));
+            }
+
+            private static string When(int? second)
+            {
+                return second.HasValue ? "in second " + second.Value : "never";
+            }
+        }
     }
 }
